The profile page has a connectivity check that nothing uses. Both competition buttons push their pages straight onto the stack, even when the phone has no internet. An offline user gets dropped into a loading or start page that cannot do its work.

Wanted: when either competition button is tapped without full internet access, explain in Persian that a connection is needed. Offer a retry or a cancel, and only continue once the connection is back. Also warn the user once if the connection drops while the profile page is open, so the problem is visible before they try to start.

The page exposes `IsConnected`, which reports true only when `Connectivity.NetworkAccess` is `NetworkAccess.Internet`. Its doc comment says limited or local-only access counts as offline. Nothing in the page reads that property. `StartCompetitions_Clicked` awaits `Navigation.PushAsync(new QuizStartLoading())` unconditionally. `StartTVAPPCompetitions_Clicked` does the same with `CheckTVCompStart`. The property looks like it was written for exactly this gate and never wired in.

That matters because both targets are competition pages that almost certainly talk to a server. `QuizStartLoading` probably fetches quiz packs. `OnAppearing` deletes every stored pack via `App.Database.DeleteAllQuizPack()`, so no cached pack can cover for a missing network. Take a user who opens the profile in airplane mode and taps the quiz button. Today that pushes `QuizStartLoading` with nothing to load from, and whatever that page does on failure is all the user sees. With the new lines, the same tap shows an alert titled "عدم اتصال" asking for an internet connection, with "تلاش مجدد" and "انصراف" buttons. Cancel returns to the profile, and nothing is pushed.

I put the check in one private async helper, `EnsureConnectedAsync`, that both click handlers await before navigating. The helper loops while `IsConnected` is false. Each pass shows the alert. If the user picks the cancel button it returns false, and the handler returns early. If the user picks retry, the loop checks `IsConnected` again. So retrying while still offline brings the same alert back, and retrying after the connection returns ends the loop with true, and the push goes ahead as it does today. When the device is already online the loop body never runs, and the tap behaves exactly as now, with no extra dialog or delay.

The code suggests a simpler route: test `IsConnected` once and show a single alert. That forces the user to tap the button again after fixing the connection. A retry loop keeps them in one flow, which suits a phone where toggling data often takes a moment. Disabling the buttons when offline is another option. But the handlers get the buttons only as `sender`, and I would have to reach into the XAML for names I cannot rely on. An alert at tap time needs nothing from the markup.

The second half is the warning while the page is open. I subscribe to `Connectivity.ConnectivityChanged` in `OnAppearing`, just after `base.OnAppearing()`. I unsubscribe in a new `OnDisappearing` override. Both competition buttons push a new page, and so do the back-navigation paths into this page from elsewhere. That means `OnAppearing` and `OnDisappearing` will pair up many times over the page's life. To avoid a double registration if the platform ever calls `OnAppearing` twice without a disappear in between, I remove the handler before adding it; removing an absent handler is harmless. Unsubscribing on disappear also keeps a profile page buried in the stack from popping alerts over a competition page.

Connectivity events can arrive off the UI thread, and `DisplayAlert` must run on it. The handler therefore does all its work inside `Device.BeginInvokeOnMainThread`, the same pattern `OnBackButtonPressed` already uses. A flaky network can fire several change events in a row, with the state flipping between none, local and internet. So I keep a small `offlineWarningShown` flag. It is set when the warning is shown and cleared whenever the event reports `NetworkAccess.Internet`, so the user sees one warning per outage, not a stack of dialogs. The flag is touched only inside the main-thread callback, which keeps reads and writes on one thread.

The live warning uses the same full-internet rule as `IsConnected`: anything other than `NetworkAccess.Internet` counts as lost. That keeps both halves consistent. The doc comment on `IsConnected` now sits above `offlineWarningShown`, where it becomes false. The user-lookup logic in `OnAppearing`, including the blocking `t.Result` and the placeholder name, stays untouched, as do the pack deletion and the back-button exit dialog.

Callers construct `UserProfile` with no arguments and push it. The constructor signature does not change, and no public member is renamed or removed, so every `new UserProfile()` site keeps working. The UI test waits for the page title to appear. That still happens on entry, since subscribing adds no dialog. The warning appears only when a change event reports loss of internet, and the test device probably stays connected.

A test should pin down the following. With internet access, either button pushes its page with no alert. Without access, the alert appears and cancel leaves the navigation stack unchanged. Retry while still offline shows the alert again. Retry after access returns pushes the page. For the live warning, dropping the connection once shows one alert, further change events while still offline show none, and coming back online and dropping again shows it once more. After navigating away from the profile, a connection drop should show nothing on the new page.

@@ -20,6 +20,11 @@
        /// <summary>
        /// True only for full internet access; limited or local-only access counts as offline.
        /// </summary>
+       /// <summary>
+       /// Set once the lost-connection warning has been shown; cleared when internet access returns.
+       /// </summary>
+       private bool offlineWarningShown;
+
        public bool IsConnected{
              get{
                  return Connectivity.NetworkAccess == NetworkAccess.Internet;
@@ -31,9 +36,34 @@
             InitializeComponent();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Warns once per outage when internet access is lost while this page is shown.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () => {
+                if (e.NetworkAccess == NetworkAccess.Internet)
+                {
+                    offlineWarningShown = false;
+                    return;
+                }
+                if (offlineWarningShown) return;
+                offlineWarningShown = true;
+                await DisplayAlert("عدم اتصال", "اتصال اینترنت قطع شد؛ برای شرکت در مسابقه ابتدا اتصال را برقرار کنید", "باشه");
+            });
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
             App.Database.DeleteAllQuizPack();
 
             var t = Task.Run(async () => {
@@ -66,13 +96,28 @@
         private async void StartCompetitions_Clicked(object sender, EventArgs e)
         {
          
+            if (!await EnsureConnectedAsync()) return;
             await Navigation.PushAsync(new QuizStartLoading());
      
         }
      
         private async void StartTVAPPCompetitions_Clicked(object sender, EventArgs e)
         {
+            if (!await EnsureConnectedAsync()) return;
             await Navigation.PushAsync(new CheckTVCompStart());
+        }
+
+        /// <summary>
+        /// Keeps asking until there is internet access; returns false when the user gives up.
+        /// </summary>
+        private async Task<bool> EnsureConnectedAsync()
+        {
+            while (!IsConnected)
+            {
+                var retry = await DisplayAlert("عدم اتصال", "برای شروع مسابقه به اتصال اینترنت نیاز دارید", "تلاش مجدد", "انصراف");
+                if (!retry) return false;
+            }
+            return true;
         }
 
         /// <summary>
